Saving this settings page can leave the meal settings half written or inconsistent. The texts are parsed one at a time between assignments, so when one cannot be parsed, the settings before it are already stored and the rest are not. The profit-rate limits are only checked when a box loses focus. A save can therefore store limits the page would otherwise refuse, for instance when control is switched on over stored limits that are out of order. A save should either store every value of the page or none of them. With profit-rate control on, it should refuse limits that break the same rules the boxes enforce, and say why.

Today saveSettings calls the base save and then, inside one try block, assigns the settings in order. The two control flags come first. Then Convert.ToDecimal runs on each percentage text, divided by 100, interleaved with the assignments. The method's own summary admits the consequence. Text that Convert.ToDecimal cannot parse throws, the assignments before it stay applied, and the rest are skipped. The catch block only shows a message, so nothing is rolled back.

A concrete case: the total price range text cannot be parsed. IsControlSuitProfitRate, IsControlTatolPrice, SuitProfitRateLowerLimit and SuitProfitRateLimit are already written. IsUseFJ, IsUseFw, IsUseZD, the minimum-consumption flags, IsChangeTableRemainConsume and ControlDailyBusinessReport keep their old values. The user sees "保存失败，" plus the exception text, but the stored state is now a mix of old and new.

The second gap is that the limit rules live only in the two Validating handlers. The lower-limit handler refuses lower > upper and lower >= 100. The upper-limit handler refuses lower > upper and upper > 100. Validating only fires for a box that has focus and loses it. Take stored limits of 0.5 and 0.3, which load as "50" and "30". The user ticks the profit-rate checkbox and saves without entering either box. Neither handler runs, and saveSettings writes IsControlSuitProfitRate = true with a lower limit of 0.5 above an upper limit of 0.3. The checkbox's CheckedChanged handler only enables the boxes; it checks nothing. A save reached any other way than through the boxes, such as the window saving its pages, probably skips the handlers too.

The fix for the first gap is to parse all three texts into locals at the top of the try block, before any assignment, and assign from those locals afterwards. A parse failure still throws Convert.ToDecimal's exception into the same catch, so the message text is unchanged. The only difference is that none of the page's values has been written. I keep base.saveSettings where it is, ahead of the try. Moving it would change which exceptions the catch sees. The base's own work probably concerns nothing on this page.

For the second gap, I want one place that states the rules for a parsed pair and returns the refusal message, or null when the pair passes. It checks lower > upper first, then lower >= 100, then upper > 100, and reuses the exact texts the handlers show. The lower-limit wording serves for the ordering case. Once lower <= upper and upper <= 100 hold, lower >= 100 can only mean both are 100. That is still refused, as the lower-limit handler refuses it today. So the save rule is the union of both handlers' rules, and no pair passes at save that a handler would refuse.

I considered reusing Refuse at save time. It selects the box, which may sit on a tab the user is not looking at. It also suppresses the message when the same pair was already refused on focus loss. A save would then silently do nothing, which is worse than the current behaviour. So the save path shows the message directly with HshotelMessage.CheckInformationMessage, returns, and leaves mRefusedLimits alone. The focus-based deduplication keeps working as it does now.

The check runs only while cbxIsControlSuitProfitRate is checked. With control off, the limit boxes are disabled and the limits are not applied. Refusing there could also trap the user. In App mode the first group is hidden and the checkbox is forced off, so stored out-of-order limits could never be corrected, and the page could never be saved. With the check gated, App mode saves exactly as before and writes the parsed limits back unchanged. The total price range still gets no range check, as its handler's summary says, so I do not add one.

With the new lines, the first example writes nothing and shows "保存失败，" with the parse exception's text, as before. The stored settings stay as they were. In the second example, the save shows "利润率下限不能大于利润率上限" and returns before IsControlSuitProfitRate is written, so control stays off and the limits stay 0.5 and 0.3. Valid input such as lower "20", upper "40" and range "10" still stores 0.2, 0.4 and 0.1 in the same order as today.

One case remains: a setter can throw from the backing store, which the concurrency branch of the catch suggests. Values assigned before it are then still applied. Parsing up front does not cover that, so the comments promise only that a refused save, or one with unparsable text, writes none of the page's values. I update the saveSettings summary, whose statement about partial assignments would otherwise be false, and the file header, which says the limits are only checked on focus loss.

A test should call saveSettings with unparsable range text and assert that the earlier flags and limits are unchanged. It should also load out-of-order limits, tick the checkbox, save, and assert that neither the flag nor the limits changed. With the checkbox off, the same limits must still save, and limits of 100/100 must be refused while 99/100 passes.

@@ -2,8 +2,10 @@
  * Loads meal-related settings from MealEnvironment into this page's checkboxes and text boxes on
  * Load, and writes them back in saveSettings. Percentages are stored as fractions and shown as
  * whole numbers (stored × 100, saved ÷ 100). The two profit-rate boxes are checked against each
- * other when they lose focus. Refuse and the mRefusedLimits field, which both validating handlers
- * share, keep a refusal message from repeating for the same pair of values. For the App production
+ * other when they lose focus, and again on save while their control is on; a save that is refused,
+ * or whose text cannot be parsed, writes none of this page's values. Refuse and the mRefusedLimits
+ * field, which both validating handlers share, keep a refusal message from repeating for the same
+ * pair of values. For the App production
  * type, three groups are hidden and their flags forced off before any save.
  */
 using System;
@@ -513,9 +515,11 @@
 
         #region 保存
         /// <summary>
-        /// The base save runs first, then each value is written in order. Text that
-        /// Convert.ToDecimal cannot parse, such as an empty string, throws. Assignments made before
-        /// the failing one stay applied, and the rest are skipped.
+        /// The base save runs first. All three percentages are then parsed, and while profit-rate
+        /// control is on the limits are checked by the rules of both validating handlers, before
+        /// any value is written. Text that Convert.ToDecimal cannot parse, such as an empty string,
+        /// throws, and limits that break the rules are refused with their message; either way no
+        /// value of this page is written. The rest is then written in order.
         /// </summary>
         public override void saveSettings(object sender, EventArgs e)
         {
@@ -523,16 +527,34 @@
 
             try
             {
+                // Every text is parsed before the first assignment, so a failing one leaves all
+                // settings as they were.
+                decimal lowerLimit = Convert.ToDecimal(this.txtSuitProfitRateLowerLimit.Textbox);
+                decimal upperLimit = Convert.ToDecimal(this.txtSuitProfitRateLimit.Textbox);
+                decimal totalPriceRange = Convert.ToDecimal(this.txtTotalPriceRange.Textbox);
+
+                // The validating handlers run only for a box that is left, so limits loaded out of
+                // order can reach a save untouched once control is switched on.
+                if (this.cbxIsControlSuitProfitRate.Checked)
+                {
+                    string refusal = CheckLimits(lowerLimit, upperLimit);
+                    if (refusal != null)
+                    {
+                        HshotelMessage.CheckInformationMessage(refusal);
+                        return;
+                    }
+                }
+
                 //利润率利润率控制
                 MealEnvironment.IsControlSuitProfitRate = this.cbxIsControlSuitProfitRate.Checked;
                 //对总价进行控制
                 MealEnvironment.IsControlTatolPrice = this.cbxIsControlTatolPrice.Checked;
                 //利润率的下限
-                MealEnvironment.SuitProfitRateLowerLimit = Convert.ToDecimal(this.txtSuitProfitRateLowerLimit.Textbox) / 100;
+                MealEnvironment.SuitProfitRateLowerLimit = lowerLimit / 100;
                 //利润率的上限
-                MealEnvironment.SuitProfitRateLimit = Convert.ToDecimal(this.txtSuitProfitRateLimit.Textbox) / 100;
+                MealEnvironment.SuitProfitRateLimit = upperLimit / 100;
                 //总价浮动范围
-                MealEnvironment.TotalPriceRange = Convert.ToDecimal(this.txtTotalPriceRange.Textbox) / 100;
+                MealEnvironment.TotalPriceRange = totalPriceRange / 100;
 
                 //附加费用设置
                 MealEnvironment.IsUseFJ = this.cbUseFJ.Checked;
@@ -672,6 +694,28 @@
         }
 
         /// <summary>
+        /// The refusal message for a pair of profit-rate limits, or null when they pass. It joins
+        /// the rules of both validating handlers: the lower limit may not exceed the upper one and
+        /// must stay below 100, and the upper limit may not exceed 100.
+        /// </summary>
+        private static string CheckLimits(decimal lowerLimit, decimal upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                return "利润率下限不能大于利润率上限";
+            }
+            if (lowerLimit >= 100)
+            {
+                return "利润率下限不能大于或者等于100%";
+            }
+            if (upperLimit > 100)
+            {
+                return "利润率上限不能大于100%";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only empty text is replaced with "0". The total price range gets no range check here.
         /// </summary>
         private void txtTotalPriceRange_Validating(object sender, CancelEventArgs e)
